The stereotype rule tells the modeller only that an element's stereotype is not valid. It does not say which stereotype it found, whether the element was judged as a class or as a package, or what would have been accepted. A modeller then has to open the element and guess, or go and read the rule page.

Near misses are the worst case. "Feature Type" with a space, or a value with a stray trailing blank, fails with no hint why. The warning should name the stereotype it found, the element kind and the accepted values. When spaces are the only problem, it should say so.

Today `RunValidation` lowercases `element.Stereotype` and passes it to `AllowedStereotypeForClass` or `AllowedStereotypeForPackage`. On a miss it calls `AddWarning(string.Format(MessageTemplate, element.Name), element.ElementID)`. Both branches build the same text, and the only value formatted into it is the element name. The switch statements know exactly which values pass, but none of that reaches the warning. The stereotype itself is never shown either, so a value that looks right in the model is reported as wrong with no visible reason.

The in-code comment already says that "Feature Type" fails while "FeatureType" passes. A stray space is clearly a mistake the author expected modellers to make, yet it is exactly the one the current message cannot explain. The same applies to a stereotype placed on the wrong kind of element, such as "featureType" on a package. The message does not say the element was checked as a package, so the modeller cannot tell why a familiar value was rejected.

I will keep the two lookups exactly as they are and leave the decision logic alone. Only the text handed to `AddWarning` changes. A private helper will build it. It starts from the existing `string.Format(MessageTemplate, element.Name)`, so whatever the shared template says stays at the front. It then appends the element kind, the stereotype exactly as stored (quoted, so leading or trailing blanks show), and the accepted values for that kind. It also notes that having no stereotype is fine and that case is ignored. The element id passed to `AddWarning` stays the same.

For the list of accepted values I considered rewriting both switches as lookups over arrays, so the check and the message could never drift apart. That would change the structure the header comment describes ("each lookup starts false and turns true only for a listed value"). It would also turn a diagnostics change into a rewrite of the rule. Instead I add two static arrays, `AllowedClassStereotypes` and `AllowedPackageStereotypes`, used only for the message. I put a comment beside them saying they must stay in step with the switches. The arrays hold the same lowercase spellings as the `case` labels, so nothing new is invented about preferred casing.

For the near-miss hint, the helper removes spaces from the stored stereotype, lowercases it and passes the result back to the same lookup that rejected the element. That lookup reaches the helper as a `Func<string, bool>` (hence the existing `using System`). The hint appears only when removing spaces actually changed the value and the result is accepted. That way an ordinary wrong value never gets a misleading suggestion. Because the hint reuses the real lookup rather than the display arrays, it cannot disagree with the rule itself.

Take a class with stereotype "Feature Type". At present this yields just the formatted template with the class name. With the new helper the same text is followed by " The class has stereotype 'Feature Type'; expected one of featuretype, datatype, codelist, union, enumeration, or no stereotype (case is ignored). Without its spaces it would be accepted as 'featuretype'." A package stereotyped "FeatureType" is still warned about. Its text now says "The package has stereotype 'FeatureType'; expected one of applicationschema, leaf, ...". No space hint appears, because removing spaces changes nothing.

There is one edge case. A stereotype made only of blanks lowercases to itself, misses the `""` case and is warned about. Without spaces it becomes empty, which both lookups accept. Printing '' there would be confusing, so the hint says "no stereotype" in that case. Elements that pass today still pass and produce no warning. Rule id, URL and friendly name are untouched. The header comment gains a sentence describing what the warning now reports.

Tests should pin down four things. Valid stereotypes in any case still produce no warning. "Feature Type" on a class carries the quoted value, the class list and the 'featuretype' hint. "featureType" on a package names the package list and has no hint. An all-blank stereotype ends with the "no stereotype" hint. Asserting that the template-formatted name is still a prefix will guard the existing wording.

@@ -1,7 +1,8 @@
 /*
  * Warns about classes and packages whose stereotype is outside a fixed allowed set for their kind.
  * RunValidation lowercases the stereotype and passes it to the class or package lookup. Each
- * lookup starts false and turns true only for a listed value.
+ * lookup starts false and turns true only for a listed value. The warning names the kind of element,
+ * the stereotype found and the values allowed for that kind, and hints when only spaces stand in the way.
  */
 using System;
 using EA;
@@ -11,6 +12,14 @@
     public class ElementStereotypeIsValid : BaseValidator
     {
         public static readonly string MessageTemplate = ValidatorMessageTemplates.ElementStereotypeIsValid;
+
+        // Used only to explain a warning; keep in step with the cases in AllowedStereotypeForClass
+        // and AllowedStereotypeForPackage.
+        private static readonly string[] AllowedClassStereotypes =
+            { "featuretype", "datatype", "codelist", "union", "enumeration" };
+
+        private static readonly string[] AllowedPackageStereotypes =
+            { "applicationschema", "leaf" };
 
         public ElementStereotypeIsValid(Repository repository, ValidatorSettings settings)
             : base(repository, settings)
@@ -33,12 +42,14 @@
             // both pass, while "Feature Type" does not.
             if (IsClass(element) && !AllowedStereotypeForClass(element.Stereotype.ToLower()))
             {
-                AddWarning(string.Format(MessageTemplate, element.Name), element.ElementID);
+                AddWarning(DescribeInvalidStereotype(element, "class", AllowedClassStereotypes, AllowedStereotypeForClass),
+                    element.ElementID);
             }
 
             if (IsPackage(element) && !AllowedStereotypeForPackage(element.Stereotype.ToLower()))
             {
-              AddWarning(string.Format(MessageTemplate, element.Name), element.ElementID);
+                AddWarning(DescribeInvalidStereotype(element, "package", AllowedPackageStereotypes, AllowedStereotypeForPackage),
+                    element.ElementID);
             }
         }
 
@@ -99,6 +110,24 @@
             return result;
         }
 
+        private string DescribeInvalidStereotype(Element element, string kind, string[] allowed, Func<string, bool> isAllowed)
+        {
+            var stereotype = element.Stereotype;
+            var message = string.Format(MessageTemplate, element.Name)
+                + string.Format(" The {0} has stereotype '{1}'; expected one of {2}, or no stereotype (case is ignored).",
+                    kind, stereotype, string.Join(", ", allowed));
+
+            // Spaces are the most common near miss, e.g. "Feature Type" or a trailing blank.
+            var withoutSpaces = stereotype.Replace(" ", string.Empty).ToLower();
+            if (withoutSpaces != stereotype.ToLower() && isAllowed(withoutSpaces))
+            {
+                var hint = withoutSpaces.Length == 0 ? "no stereotype" : "'" + withoutSpaces + "'";
+                message += string.Format(" Without its spaces it would be accepted as {0}.", hint);
+            }
+
+            return message;
+        }
+
         public override string GetFriendlyName()
         {
             return ValidatorRuleDefinitions.ElementStereotypeIsValid + " - " + GetRuleUrl();
